When the RP/0 CE PROP sequence check fails, the result says only that the tester failed to send the sequence. A wrong RP value is overwritten by the later sequence verdict, and nothing shows which packets were matched or which ones came in between. The debug log should record those details for each failing occurrence, so a failed run can be diagnosed. Verdicts and result texts must stay unchanged.

The sequence check works out useful facts and then drops them. When the SetRP value is not zero, the code sets FAIL and a description with the decoded RP, but the `insertedSequence` check that follows overwrites both. When `insertedSequence.Count` is above 1, the description is a fixed sentence that leaves out the packets that caused it. When the match does not have the expected length, the description gives only the occurrence number. Someone reading a failed run has to go back to the raw capture to learn what went wrong.

I want this detail in the debug log and not in the sub-result descriptions. Those descriptions are what the operator sees and what a report may carry, so rewording them would be a visible change for little gain. Letting the RP failure survive the sequence check would change verdicts, which is a separate decision. I use `WriteToDebugLogger` with `DebugModeType.ERROR`, since each of these entries describes a failed check. Matches that pass both checks write nothing extra, which keeps the log short.

Take a first occurrence whose SetRP decodes to a value of 10, with no more than one inserted packet. Today the RP text is set and then replaced, so the 10 disappears. With the change the result ends up the same, but the log has an entry for occurrence 1 with the SetRP time, the decoded text, the value 10 and the expected RP/0. Now take a null match on the pass where `j` is 2. The description still ends in "for 3 time.", and the log adds that occurrence 3 matched 0 packets, with "none" as the matched list, plus whatever inserted types were reported.

The logging must never be what breaks a validation. In the short-match branch the list can be null, so null and empty lists are written as "none", and null entries are skipped before their type and time are read. `insertedSequence` gets the same treatment there, because I can't assume it is filled when nothing matches. In the branch where its count has just been compared, no such guard is needed. The test id is read through `testCase?.TestId`, so a caller that grades a capture without setting `testCase` gets an entry without an id and not an exception. The entries do rely on `FWAppObj.FWHost` being set, which is probably true whenever the application runs but is worth checking for any bare test harness.

A test should pin down that results and descriptions are identical before and after for three cases: a non-zero RP, two or more inserted packets, and a short or null match. It should also check that each case writes one entry with the right occurrence number, and that a non-zero RP together with extra packets writes two, since both problems are real and each deserves its own line.

@@ -213,6 +213,12 @@
                                     {
                                         qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
                                         qITestresult_InsertedPkt.UpdateTestDesc("Tester sent RP/" + iMSbyte4.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(lPktSequence.First().dStartTime));
+                                        // The sequence check below replaces this description, so the
+                                        // RP value is also written to the debug log.
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase?.TestId + "--> ValidateTest() occurrence " + (j + 1).ToString()
+                                            + ": SetRP at " + ModuleHelper.FormatTime(lPktSequence.First().dStartTime)
+                                            + " carried RP/" + iMSbyte4.DecodedVal.ToString()
+                                            + " (value " + iMSbyte4.ParamValue.ToString() + "), expected RP/0");
                                     }
                                 }
                                 // Evaluated after the RP check, this overwrites its result and
@@ -221,6 +227,13 @@
                                 {
                                     qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
                                     qITestresult_InsertedPkt.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+                                    // The description does not name the packets, so the matched and
+                                    // the inserted ones are logged.
+                                    string matchedPkts = string.Join(", ", lPktSequence.Select(x => x.msgType.ToString()
+                                        + " at " + ModuleHelper.FormatTime(x.dStartTime)));
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase?.TestId + "--> ValidateTest() occurrence " + (j + 1).ToString()
+                                        + ": " + insertedSequence.Count.ToString() + " inserted packets: " + string.Join(", ", insertedSequence)
+                                        + "; matched: " + matchedPkts);
                                 }
                                 else
                                 {
@@ -269,6 +282,18 @@
                             {
                                 qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
                                 qITestresult_InsertedPkt.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for "+(j+1).ToString()+" time.");
+                                // Logs how far the match got; either list may be missing when
+                                // nothing was matched.
+                                string matchedPkts = "none";
+                                if (lPktSequence != null && lPktSequence.Count > 0)
+                                    matchedPkts = string.Join(", ", lPktSequence.Where(x => x != null).Select(x => x.msgType.ToString()
+                                        + " at " + ModuleHelper.FormatTime(x.dStartTime)));
+                                string insertedPkts = "none";
+                                if (insertedSequence != null && insertedSequence.Count > 0)
+                                    insertedPkts = string.Join(", ", insertedSequence);
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase?.TestId + "--> ValidateTest() occurrence " + (j + 1).ToString()
+                                    + ": matched " + (lPktSequence?.Count ?? 0).ToString() + " of " + lsTemp.Count.ToString()
+                                    + " packets: " + matchedPkts + "; inserted: " + insertedPkts);
                             }
 
                             // Added once per pass, so four inserted-sequence results appear
